The text file connector always moves each processed file into the backup location. Some sites need the source files left where they are, for example because another tool reads the same drop folder or an operator wants the raw export untouched. They still want a backup copy. Please add a per-connector configuration option that keeps the original file and writes only a copy to the backup location. The option must be off by default so that existing configurations, including ones saved before the option existed, keep moving files exactly as they do today.

Today `BackupFile` in this connector only forwards to `base.BackupFile(origin, destination)`. The comment beside it says the base class moves the file rather than copying it. There is no setting on the connector that affects this step. Every processed file therefore leaves its source folder, and the only choices are to accept that or not to configure a backup at all.

The connector already holds all of its per-instance settings as auto-properties marked `[DataMember]` and `[ConfigurationPersistable]`: `StartLine`, `DateTimeColumnNumber`, `DataSeparator` and `DateTimeFormat`. A switch for the backup behaviour belongs next to them, in the same shape, so it is stored and edited the same way. I call it `KeepOriginalFile`. It is a plain `bool`, and its default of `false` means "move", which is today's behaviour. Neither constructor needs to touch it.

Stored configurations are a concern. The class is a `[DataContract]`. A new optional data member is simply absent from configurations saved earlier, and data contract deserialization leaves a missing optional member at its default. Old configurations therefore load with `KeepOriginalFile` false and keep moving files. I do not mark it required. I also give it no `Range` or `Required` annotation, because a boolean has no invalid value. I leave off a `LocalizableDisplayName` for now because no resource string exists for it yet. A localized label can be attached once the resource entry is added.

The override of `BackupFile` is the single point where the choice is made. When the flag is off, it still calls `base.BackupFile(origin, destination)` and returns its result unchanged, and the existing comment about moving stays on that branch, where it is still true. When the flag is on, it hands off to a private helper that copies instead. I prefer this over adding a second overridable hook or post-processing what the base class did. Copying after a move would need the moved file to be copied back, and the override already receives exactly the two `FileInfo` values needed.

The helper makes sure the destination directory exists with `DirectoryInfo.Create`, then calls `origin.CopyTo(destination.FullName, false)`. I deliberately pass `false` for overwrite. In keep-original mode the same name can plausibly reach the backup folder again, and silently replacing an earlier backup would destroy the one thing the copy is for. If a backup with that name already exists, the copy throws an `IOException`, and the helper reports failure instead of overwriting.

For errors I catch `IOException` and `UnauthorizedAccessException`. These are the two families `FileInfo.CopyTo` and `DirectoryInfo.Create` raise for ordinary file-system trouble: a locked file, an existing destination, a missing share or denied permissions. The helper writes a warning through the connector's own `TraceSource` with the origin path, the destination path and the exception message, and returns `false`. The method's contract is a `bool` result, so `false` is the honest way to tell the caller the backup did not happen. Other exceptions, such as argument errors from a malformed path, are not swallowed, because they point at a configuration or programming error rather than a transient condition.

An example with the option off: `origin` is `C:\in\data.txt` and `destination` is `C:\in\backup\data.txt`. The base class is called exactly as now, and per its comment the file ends up only in the backup folder. The return value is whatever the base returns. With the option on and no earlier backup, both `C:\in\data.txt` and `C:\in\backup\data.txt` exist afterwards, and the method returns `true`. With the option on and `C:\in\backup\data.txt` already present, `CopyTo` throws. A warning naming both paths is traced, the method returns `false`, and both existing files are left as they were.

One consequence needs thought. In keep-original mode the processed file stays in the input folder, so the connector could meet it again on the next pass. The directory index in this package probably records which files have been processed, and that would keep them from being read twice. Even so, this still has to be checked against the base class and `FileDirectoryIndex` before the option is recommended for folders that are scanned repeatedly.

`TextFileDataConnectorWithMnemonic` derives from this class and overrides only `CreateParser`, so it inherits both the new property and the new backup behaviour without changes. Code that creates the connector with the parameterless constructor and sets `DateTimeFormat` or other properties keeps compiling and behaving the same, since nothing existing is renamed or re-typed.

Tests should pin down several cases. A connector with default settings still moves the file, so the origin is gone after backup. With `KeepOriginalFile` set, the origin is still there, the destination holds identical content, and the result is `true`. A missing destination directory is created. An existing destination file is not overwritten and the result is `false`. A serialization round trip of a configuration that lacks the new member should also yield `false` for the flag.

I keep everything inside this class and add no import. `System.IO` and `System.Diagnostics` are already in use here, and they provide `FileInfo`, `DirectoryInfo`, `IOException` and `TraceEventType`.

@@ -89,6 +89,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a processed file is left in its original location
+        /// and only a copy of it is written to the backup location. When <c>false</c>, which is the
+        /// default, the file is moved to the backup location.
+        /// </summary>
+        [DataMember]
+        [ConfigurationPersistable]
+        public bool KeepOriginalFile
+        {
+            get;
+            set;
+        }
+
         /// <inheritdoc/>
         protected override TraceSource TraceSource
         {
@@ -113,8 +126,62 @@
         /// <inheritdoc/>
         protected override bool BackupFile(FileInfo origin, FileInfo destination)
         {
-            // The file is moved by the base class rather than copied.
-            return base.BackupFile(origin, destination);
+            if (!this.KeepOriginalFile)
+            {
+                // The file is moved by the base class rather than copied.
+                return base.BackupFile(origin, destination);
+            }
+
+            return this.CopyToBackup(origin, destination);
+        }
+
+        /// <summary>
+        /// Copies a processed file to its backup location, leaving the original file in place.
+        /// An existing backup file is never overwritten.
+        /// </summary>
+        /// <param name="origin">The processed file.</param>
+        /// <param name="destination">The backup file to create.</param>
+        /// <returns><c>true</c> if the copy was written; <c>false</c> if it could not be written.</returns>
+        private bool CopyToBackup(FileInfo origin, FileInfo destination)
+        {
+            try
+            {
+                DirectoryInfo directory = destination.Directory;
+                if (directory != null && !directory.Exists)
+                {
+                    directory.Create();
+                }
+
+                origin.CopyTo(destination.FullName, false);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.TraceBackupCopyFailure(origin, destination, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.TraceBackupCopyFailure(origin, destination, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a processed file could not be copied to its backup location.
+        /// </summary>
+        /// <param name="origin">The processed file.</param>
+        /// <param name="destination">The backup file that could not be created.</param>
+        /// <param name="exception">The exception raised by the copy.</param>
+        private void TraceBackupCopyFailure(FileInfo origin, FileInfo destination, Exception exception)
+        {
+            this.TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Unable to copy '{0}' to backup '{1}': {2}",
+                origin.FullName,
+                destination.FullName,
+                exception.Message);
         }
     }
 }
